When a reconfiguration-style message arrives while no serving-cell scrambling code value is in context, entries that are not a set-up are dropped from the resulting list. Any code set up after such an entry moves to an earlier position, so the published list no longer lines up with the message, and the next position-by-position merge can keep or lose the wrong code. Every incoming entry should hold its position whether or not there is a previous value, with an invalid code wherever nothing is known, including at the end of the list. Lists without any valid code must still end up out of context.

HandleHighSpeedScramblingCodes relies on one rule, stated in its summary: position i in the incoming list corresponds to position i in the previous value. The loop honours that rule only while a previous value is in context. A set-up entry adds its own code, and any other entry goes to an else-if that first asks whether LatestHspaServingCellScramblingCode is non-null and in context. When that check fails there is no further branch, so the entry adds nothing and everything after it slides down by one.

Take no previous value and an incoming list of [(other), (Setup, X)]. Today the first entry is skipped and the second adds X, so the result is [X], with X at position 0 although the message carries it at position 1. The list contains a valid code, so it goes to CreateIfChanged looking perfectly healthy. With the new branch the first entry adds ScramblingCode.InvalidValue and the result is [Invalid, X].

The damage grows with the next message. Suppose it is [(Setup, Y), (other)] and the latest value is by then the one just published, which is probably how the inherited property works. Today the previous value is [X], so position 0 becomes Y, position 1 is beyond the end of the list and gets the placeholder, and the outcome is [Y, Invalid]: X has been lost although nothing replaced it. With positions kept, the previous value is [Invalid, X] and the merge gives [Y, X], which is what the two messages together describe.

The existing code already shows the right answer for an unknown position. When the previous list is too short, it adds the invalid placeholder precisely so that later entries keep their positions. Having no value in context is the same situation carried to the limit: every position is unknown. I therefore want both cases to give the same placeholder, and I put the lookup into a small private method, GetLatestScramblingCodeAt, which returns the held code if there is one at that index and the invalid value otherwise. The loop is left with two outcomes, each adding exactly one entry, so the output length always equals the incoming length. A second else with its own copy of the placeholder line would also work, but it would keep the rule in two places, where one could be changed without the other.

I considered declaring the value out of context whenever a non-set-up entry arrives without a previous value. That would throw away a code the message states plainly, and the method already accepts partly invalid lists, since one valid code is enough to publish. Keeping the known code beside a placeholder fits that policy better.

A message with no set-up entries and no previous value needs care. Today [(other), (other)] yields an empty list, which has no valid code and leads to CreateOutOfContext. Now it yields two placeholders, and the validity test still finds nothing, so the outcome is the same. The comment above that test already names an all-placeholder list as an out-of-context case; I extend it to say that this is also where a message without set-ups lands when nothing was known before.

There is one visible difference beyond the shifted case. With no previous value, [(Setup, X), (other)] gives [X] today and [X, Invalid] afterwards. That matches what the same message already produces when the previous value is [X], so the result no longer depends on whether a shorter value happened to be there. Consumers that take the first entry without checking IsValid could now meet an invalid one where they used to find a shifted code; whether any do still has to be checked, though the summary's own example shows that invalid entries are already part of published lists.

Tests should pin the first message after an out-of-context state: [(other), (Setup, X)] must publish [Invalid, X], and a following [(Setup, Y), (other)] must publish [Y, X]. A third case should confirm that only non-set-up entries without a previous value still end out of context, and a fourth that [A, B] merged with [(Setup, X), (other), (other)] remains [X, B, Invalid].

@@ -4,8 +4,9 @@
  * value out of context. SharedComposerTask gathers one receiver per input into a single choice
  * task that subclasses can run. The reconfiguration-style messages all pass through
  * HandleHighSpeedScramblingCodes, which merges newly set-up codes with the previous value position
- * by position. The protocol report supplies one code directly, while the session type and
- * disconnect inputs only record state or invalidate the value.
+ * by position and keeps an invalid entry wherever no code is known. The protocol report supplies
+ * one code directly, while the session type and disconnect inputs only record state or invalidate
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         /// Position i in the incoming list corresponds to position i in the previous value. For
         /// example, with a previous value of [A, B] and incoming [(Setup, X), (other), (other)],
         /// the result is [X, B, Invalid]. Because that list holds a valid code, it goes to
-        /// CreateIfChanged unchanged, including the invalid entry.
+        /// CreateIfChanged unchanged, including the invalid entry. Positions are kept without a
+        /// previous value in context too: incoming [(other), (Setup, X)] then gives [Invalid, X].
         /// </summary>
         private void HandleHighSpeedScramblingCodes(IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> scramblingCodes, NORRIRA.DataModel.UtcTime utcTime)
         {
@@ -161,24 +163,17 @@
                     {
                         currentHspaScramblingCodes.Add(scramblingCodeReconfigType.Item2);
                     }
-                    else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaServingCellScramblingCode))
+                    else
                     {
-                        if (i < LatestHspaServingCellScramblingCode.Value.Count)
-                        {
-                            currentHspaScramblingCodes.Add(LatestHspaServingCellScramblingCode.Value[i]);
-                        }
-                        else
-                        {
-                            // An index beyond the previous list gets an invalid placeholder so
-                            // that later entries keep their positions.
-                            currentHspaScramblingCodes.Add(ScramblingCode.InvalidValue);
-                        }
+                        // Every entry adds exactly one code, so later entries keep their positions.
+                        currentHspaScramblingCodes.Add(GetLatestScramblingCodeAt(i));
                     }
                 }
             }
 
             // One valid code is enough to publish the list. If no code is valid, for example all
-            // entries were placeholders, the value is marked out of context instead.
+            // entries were placeholders because nothing was set up and no previous value was in
+            // context, the value is marked out of context instead.
             if (currentHspaScramblingCodes.Any(sc => sc.IsValid))
             {
                 this.CreateIfChanged(utcTime, currentHspaScramblingCodes);
@@ -187,6 +182,21 @@
             {
                 this.CreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Gives the code held at a position of the latest value, or an invalid placeholder when no
+        /// value is in context or its list is too short.
+        /// </summary>
+        private ScramblingCode GetLatestScramblingCodeAt(int index)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaServingCellScramblingCode)
+                && index < LatestHspaServingCellScramblingCode.Value.Count)
+            {
+                return LatestHspaServingCellScramblingCode.Value[index];
+            }
+
+            return ScramblingCode.InvalidValue;
         }
 
         private void OnWcdmaProtocolReport(WcdmaProtocolReport msg)
